The level title tests do not pin the language they depend on. The test named for showing the title "in either language" only checks Chinese, so the English path of the title is never exercised. The last-level test expects the English closing message but never sets the language, so it relies on whatever language was left set, while another test sets Chinese and never restores it. The English title should get its own check. The closing message should be tested with the language set explicitly and with more than one meat count, so a fixed count cannot pass by accident.

The J5 tests read text straight off the two `Article` labels of the `ArticleLevel` popup. The first one sets `Application.systemLanguage = SystemLanguage.Chinese` before `Start()` and expects "第1关" on both labels. The second saves a chapter 2, level 40 profile and expects "Congratulations！Totally,You wasted 7 chunk." with no language set at all. Those two facts together are the weakness. The expected string in the second test is English, so the test only means something if the language is English when the title is built. Nothing in that test says so. Nothing in the first test puts the language back after switching it to Chinese.

Whether the fixture resets `Application.systemLanguage` between tests probably depends on the shared `World` setup, and I'd rather not lean on that. A test that asserts English text should set English itself, exactly as the Chinese test does. That makes each test carry its own precondition, whatever order the runner picks.

The second gap is in the name of the first test: "TheLevelInEitherLanguage" promises both languages, but only Chinese is checked. If the English branch of the title broke, for example by writing to only one label or leaving it blank, no test would notice. I don't want to guess the exact English wording of the level 1 title, because it stands nowhere in these lines. What I can state from what the Chinese case already shows is this: both labels carry the same text, the text is not empty, it is not the Chinese "第1关", and the title still closes after two seconds so only `set` remains open. That is a real check of the English path without inventing a literal.

I considered turning the Chinese test into a theory over languages. Without a known English literal, that would need a different assertion shape per row, which reads worse than a separate fact. So I keep the Chinese test as it is and add an English fact next to it with the same structure. The header comment also gets one sentence saying that tests reading title text set the language before `Start`, so later tests follow the same rule.

For the closing message, the fixed count 7 is the other soft spot. A title that always printed 7, or that printed the count from some other field which happened to be 7, would pass. I turn that test into a theory with `InlineData(7)` and `InlineData(0)`, pass the count into `TheAmountOfMeat`, and build the expected first label as "Congratulations！Totally,You wasted " + meat + " chunk.". With 7 the expectation is the same string as today. With 0 it becomes "Congratulations！Totally,You wasted 0 chunk.", which a hard-coded 7 cannot satisfy. The second label, " There are more exciting later~", does not depend on the count and stays asserted exactly as now, leading space included.

Take an example. Suppose the runner happens to run the Chinese title test first and the language carries over. Under the current lines, the last-level test would build the title in Chinese and compare it with the English message, failing for a reason that has nothing to do with the level. Under the new lines, that test sets English first, so it compares like with like for both 7 and 0. In the other order, the English title fact sets English, reads two equal non-empty labels that differ from "第1关", and after `Host.Run(2)` expects only `set` open.

Edge cases: zero meat is the natural boundary for a counter and the most likely value to be special-cased or dropped by a formatter, so it is the second row. The test method name stays the same so filters keep working. The only visible difference to someone running the suite is that it now reports two cases under that name and one extra English fact. No existing assertion is loosened: the Chinese expectations, the two-second close, and the exact closing text for 7 all remain.

Nothing outside the J5 tests and the header comment needs to change. `Theory` and `InlineData` come from Xunit, which the file already imports. `SystemLanguage.English` sits beside the `SystemLanguage.Chinese` already used through the existing UnityEngine import. What these tests now pin down is that each one states its language, that English fills both labels consistently, and that the closing message really carries the saved meat count.

@@ -5,7 +5,8 @@
  * so the first level and its title settle, and then compares CurrentLevel, its name and the list
  * of open popups. A level held across a reload is compared with == null, because a destroyed Unity
  * object compares equal to null. Popups builds the three result popups with the buttons their
- * scripts read.
+ * scripts read. Title texts follow Application.systemLanguage, so every test that reads them sets
+ * the language itself before Start instead of relying on what an earlier test left behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -208,14 +209,33 @@
     }
 
     [Fact]
-    public void J5_TheLastLevelOfChapterTwoCountsTheMeatWasted()
-    {
-        // A profile at chapter 2, level 40, with 7 meat makes the title show the closing message
-        // with the count 7 in place of a level name.
-        SaveProfile(new SaveDataPlayer { LargeCheckpointRecordName = "2", MinorCheckpointRecordName = "40", TheAmountOfMeat = 7 });
+    public void J5_TitleShowsTheLevelInEnglishToo()
+    {
+        // With English set before Start, both Article labels carry the same non-empty level 1
+        // text, which is not the Chinese one, and the title is closed after two seconds as well.
+        Application.systemLanguage = SystemLanguage.English;
         Start();
         ArticleLevel title = Popup<ArticleLevel>();
-        Assert.Equal("Congratulations！Totally,You wasted 7 chunk.", title.Article[0].text);
+        Assert.False(string.IsNullOrEmpty(title.Article[0].text));
+        Assert.Equal(title.Article[0].text, title.Article[1].text);
+        Assert.NotEqual("第1关", title.Article[0].text);
+        Host.Run(2);
+        Assert.Equal(new[] { kAlertTypes.set }, Popups());
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    public void J5_TheLastLevelOfChapterTwoCountsTheMeatWasted(int meat)
+    {
+        // The closing message is checked in English, so English is set before Start. A profile at
+        // chapter 2, level 40, makes the title show the closing message with the saved meat count
+        // in place of a level name; a count of 0 shows that the number really comes from the save.
+        Application.systemLanguage = SystemLanguage.English;
+        SaveProfile(new SaveDataPlayer { LargeCheckpointRecordName = "2", MinorCheckpointRecordName = "40", TheAmountOfMeat = meat });
+        Start();
+        ArticleLevel title = Popup<ArticleLevel>();
+        Assert.Equal("Congratulations！Totally,You wasted " + meat + " chunk.", title.Article[0].text);
         Assert.Equal(" There are more exciting later~", title.Article[1].text);
     }
 }
